Setting the controller clock from the Date and Time panel leaves it behind. The time to write is fixed when the button is pressed or the picker opens. Any delay before the write is lost, and changing only the date turns the clock back by however long the picker stayed open.

Sync with PC should write the PC time as it is when the write starts. In the picker, an untouched time of day should keep running from when the picker opened. An edited one should run from confirmation. Neither should run past the picker's latest date.

Both buttons on this panel end in SetControllerDateTime, which takes a finished DateTime. That value is settled on the UI side, and the lambda given to ExecuteInThread passes it unchanged to controller.SetDateTime. Whatever time goes by between the two is missing from what the controller receives. A clock value is only right at one instant, so carrying it around as a constant is the root of the problem.

For Sync with PC the value is DateTime.Now, read in the click handler. The gap before the background work starts is probably short in the usual case, but nothing in these lines bounds it. The button promises that the controller matches the PC, so reading the PC clock at the start of the write is the more honest meaning.

The picker case is worse, because a person sits in the middle of it. The handler copies Interpolator.ControllerTime into dlg.DateTimeSelected, shows the dialog and then writes back whatever DateTimeSelected holds. Somebody who opens the picker to correct the date alone also sends back the time of day from when it opened. The longer they look at the calendar, the further the clock goes back.

Take a controller showing 14 March, 14:05:09.4 when the picker opens. The user moves the date to 15 March, leaves the time alone and confirms 40 seconds later. The present lines write 15 March with a time of 14:05:09, with or without the fraction depending on what the dialog keeps. By then the clock should read about 14:05:49. With the new lines the value is 15 March 14:05:49.4, plus any wait before the write begins.

An edited time needs a different rule. If the user types 09:30:00, they mean half past nine when they press the button, not when the dialog opened, so adding the whole open period would be wrong. Here the running starts at confirmation. If the write begins two seconds later, today's code sends 09:30:00 and the new code sends 09:30:02.

So I want a value that keeps running, and I put that in a small nested class, RunningTime. It holds a start, a latest allowed value and a Stopwatch. Choose turns the reading shown in the picker into the one to write. It either keeps the original Stopwatch, when the time of day was left alone, or starts a new one. Read gives the value at the moment it is called.

SetControllerDateTime then takes a Func<DateTime> and calls it inside the background lambda, as the argument to SetDateTime. That suits both sources: the PC button passes a lambda returning DateTime.Now, and the picker passes the Read method of the chosen reading. The ForceSync call still follows the write, so the panel picks up the new time in the same order as before. Changing the parameter type should be safe, since the file's own header describes the two buttons as the route into this method; a build will confirm that nothing else calls it.

One alternative is to work from the interpolator: compute the difference between the selected and the shown value, and add that to ControllerTime when writing. It is tempting because the interpolator already tracks the controller. But it would mean reading a property from the background thread that probably serves bindings on the UI thread, and a resync while the picker is open could shift the base under the user. It also gives the wrong answer for an edited time, which would gain the open period.

Another alternative is to take DateTime.Now when the picker opens and subtract it later. That breaks when the PC clock is adjusted or daylight saving steps in between, and an hour could appear in the controller from nowhere. Stopwatch measures elapsed time without consulting the wall clock, which is why I use it. The PC button is different: there the wall clock itself is what the user asked for, including any adjustment just made to it.

Deciding whether the time of day was touched needs some care. The controller reading may carry a fraction of a second, and the dialog may well drop it, so an exact comparison could call an untouched time edited. I compare at whole seconds instead and, on a match, restore the original time of day with its fraction. If the dialog turns out to drop seconds as well, 14:05:09 comes back as 14:05:00 and counts as edited. That is no worse than today, but I should check what the picker returns.

Two consequences of the matching rule are worth accepting. A user who edits the time and then puts it back to the same second is treated as not having touched it, which I think is what they would want. A reading near midnight rolls over as a clock does: 23:59:50 shown, a date of 20 March chosen and 20 seconds gone gives 21 March 00:00:10. The date on screen belonged to the reading that was shown, so the day has to move with it.

Running forward brings one new risk, which is leaving the range the picker allows. The comment in the handler gives an example where MaxDate is 31 December 2099, 23:59:59. Choosing 23:59:58 on that day with five seconds of delay would otherwise reach the next century, so Read stops at the latest value and returns 23:59:59. If the selected value is already at or beyond that limit, Read returns it as it stands, since holding it there would change what the user confirmed. Moving it back would be a separate decision about the picker's range.

The picker still opens on the interpolator's value, and a result other than true still means nothing is written. The reading is taken just before the dialog is filled, so the value on screen and the start of the Stopwatch belong together. The dialog's properties are read in the click handler, before the background work begins, so no window object is touched from another thread. Only the immutable reading crosses over, and its Stopwatch is never stopped or restarted after that.

Tests should pin down the arithmetic rather than the dialog. An untouched time with a new date must include the whole open period, an edited time must count only from confirmation, and a missing fraction must not turn an untouched time into an edited one. The upper limit needs a case on each side. For the panel itself, the useful check is that the function is called inside the operation and not before it, so that a delayed start shows up in the value handed to SetDateTime. Some delay remains within SetDateTime and on the link, and this change does not try to estimate that.

@@ -2,10 +2,12 @@
  * Provides a WPF panel that shows and sets a controller's clock, and registers it as a tool with a
  * Date and Time entry in the controller menu. A nested tool object binds the panel to the
  * controller's time interpolator. It enables the interpolator while awake and disables it while
- * hibernating. Both buttons end in SetControllerDateTime, which writes the chosen time on a
- * cancelable background operation and then forces the interpolator to resync.
+ * hibernating. Both buttons end in SetControllerDateTime, which works out the time to write inside
+ * a cancelable background operation, writes it and then forces the interpolator to resync. A time
+ * chosen in the picker keeps running until that write, so waiting does not set the clock back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Jalvador.SharedLibrary;
@@ -107,7 +109,11 @@
             /// runs before ForceSync, so the resync sees the new time, and errors caught here
             /// appear as an operation-failed report over the main window.
             /// </summary>
-            public void SetControllerDateTime(DateTime date)
+            /// <param name="readTime">
+            /// Gives the time to write. It is called on the background thread just before the
+            /// write, so it must not touch UI objects.
+            /// </param>
+            public void SetControllerDateTime(Func<DateTime> readTime)
             {
                 var controller = this.Controller as Controller;
                 try
@@ -117,7 +123,9 @@
                         var oc = new SimpleCommunicationsContext();
                         Jalvador.SharedLibrary.CancelableOperation.ExecuteInThread((op) =>
                         {
-                            controller.SetDateTime(date, op);
+                            // Read here and not in the caller, so the wait for this thread is
+                            // not lost from the controller's clock.
+                            controller.SetDateTime(readTime(), op);
                             Interpolator.ForceSync();
                         }, oc, 500);
                     }
@@ -129,6 +137,74 @@
             }
         }
         
+        /// <summary>
+        /// A date and time that keeps running after it is taken, so it can be read late and still
+        /// be right. Elapsed time comes from a Stopwatch, which a daylight saving step or a change
+        /// to the PC clock does not disturb.
+        /// </summary>
+        private class RunningTime
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _latest;
+            private readonly Stopwatch _elapsed;
+
+            internal RunningTime(DateTime start)
+                : this(start, DateTime.MaxValue, Stopwatch.StartNew())
+            {
+            }
+
+            private RunningTime(DateTime start, DateTime latest, Stopwatch elapsed)
+            {
+                _start = start;
+                _latest = latest;
+                _elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// The value as it was taken, without the time that has passed since.
+            /// </summary>
+            internal DateTime Start
+            {
+                get { return _start; }
+            }
+
+            /// <summary>
+            /// Turns the reading shown to the user into the one the user confirmed. An untouched
+            /// time of day keeps running from when it was shown; an edited one runs from now.
+            /// </summary>
+            internal RunningTime Choose(DateTime selected, DateTime latest)
+            {
+                if (IsSameSecond(selected.TimeOfDay, _start.TimeOfDay))
+                {
+                    // Takes the time of day from the start, because the picker may have dropped
+                    // its fraction of a second.
+                    return new RunningTime(selected.Date + _start.TimeOfDay, latest, _elapsed);
+                }
+
+                return new RunningTime(selected, latest, Stopwatch.StartNew());
+            }
+
+            /// <summary>
+            /// The value at this moment. It stops at the latest allowed value; a start already at
+            /// or past that value is returned as it is.
+            /// </summary>
+            internal DateTime Read()
+            {
+                if (_start >= _latest)
+                {
+                    return _start;
+                }
+
+                var current = _start + _elapsed.Elapsed;
+                return current < _latest ? current : _latest;
+            }
+
+            private static bool IsSameSecond(TimeSpan a, TimeSpan b)
+            {
+                return a.Ticks / TimeSpan.TicksPerSecond == b.Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
+
         public Jalvador.SharedLibrary.ITool Tool
         {
             get { return _tool; }
@@ -230,13 +306,15 @@
 
         private void Button_SyncWithPC_Click(object sender, RoutedEventArgs e)
         {
-            _tool.SetControllerDateTime(DateTime.Now);
+            _tool.SetControllerDateTime(() => DateTime.Now);
         }
 
         private void Button_SetTime_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new DateTimeWindow();
-            dlg.DateTimeSelected = _tool.Interpolator.ControllerTime;
+            // Starts running now, so the time the picker stays open can be added afterwards.
+            var shown = new RunningTime(_tool.Interpolator.ControllerTime);
+            dlg.DateTimeSelected = shown.Start;
             // Limits the picker to the current century: in 2047, 2047 / 100 * 100 = 2000 gives 1
             // Jan 2000, and MaxDate becomes 31 Dec 2099 23:59:59.
             dlg.MinDate = new DateTime(DateTime.Now.Year / 100 * 100, 1, 1);
@@ -245,7 +323,8 @@
             // Comparing with true treats both false and null from the dialog as cancel.
             if (Tool.MainWindow.ShowChildDialog(sender as FrameworkElement, dlg) == true)
             {
-                _tool.SetControllerDateTime(dlg.DateTimeSelected);
+                var chosen = shown.Choose(dlg.DateTimeSelected, dlg.MaxDate);
+                _tool.SetControllerDateTime(chosen.Read);
             }
         }
     }
